The spinner cannot show that one of its directions has run out. On the first or last page of a table, both arrows still look the same and can still be clicked, because pickability and alpha are always handed to both buttons alike. A view that switches off one button itself loses that at the next group-wide change, such as a fade. We want each direction to be switched off on its own, with the button dimmed by an adjustable amount and not pickable, and that state kept until it is switched back on. Spinners that do not use this must behave exactly as today.

The spinner treats its two buttons as a pair. The Pickable setter takes one bool and writes it to the left and to the right button whenever they are Drawable. The Alpha setter does the same with one float, going through ColorUtil.ChangeAlpha for each. Nothing in either setter knows that one side might be in a different state from the other.

That matters because a spinner usually steps through a bounded range. The save and load view pages a table with it: a click on ButtonLeft goes to the previous page, a click on ButtonRight goes to the next, and the text shows something like 1/5. At 1/5 the left arrow has nowhere to go, yet it looks as live as the right one.

A view can get at the buttons through ButtonLeft and ButtonRight, so in principle it could cast one to Drawable and set Pickable and Color itself. That holds only until the next group write. The same view sets Alpha and Pickable on the spinner as a whole, and each such write levels both buttons again. The view would have to repeat its correction after every group change, including each step of a fade. The spinner owns those group setters, so it is the right place to remember the exception.

I want two settable flags, ButtonLeftEnabled and ButtonRightEnabled, both true at the start. A disabled button is not pickable and is drawn at a fraction of its normal alpha. The fraction is a property too, DisabledButtonAlpha, starting at 0.5, because how faint an arrow should be depends on the artwork. It is clamped to the range 0 to 1, so 0 makes a disabled arrow fully transparent and 1 leaves its look alone while it still cannot be picked.

I considered hiding a disabled button through its visibility instead. The visibility of the group is one more value written to the whole control, so that path would need the same bookkeeping, and an arrow that vanishes and returns is more restless than one that dims. With a fraction of 0 a view gets nearly the same look anyway. I also considered deriving the flags from a current index and a count, but the spinner holds only a text, and whether the ends wrap around is a decision for its owner.

For pickability the spinner has to remember what the group was last told. The Pickable setter stores the value in _buttonsPickable, and each button receives that value combined with its own flag. Take the left side disabled and Pickable set to true. Under the present lines both buttons get true. Under the new ones the left gets false and the right gets true. With Pickable set to false both get false, whatever the flags say, so switching a direction back on in an inactive menu does not make it clickable early.

The starting value of _buttonsPickable needs a choice, since a view may toggle a direction before it has ever set Pickable. I take true, because a button in a spinner is there to be clicked. The value reaches a button only when Pickable is set or when a flag really changes, so a spinner that never uses the flags sees no write it does not get today. The property's comment should say what happens in that early case.

Alpha needs more care, because dimming overwrites the very value that has to come back later. I keep an undimmed alpha per side. When a side is switched off, the spinner first reads the button's current alpha into that field and then writes the dimmed product. When the side is switched on again, the field is written back unchanged. Dividing the current alpha by the fraction would not work, since it fails at a fraction of 0 and drifts through rounding otherwise.

Taking the alpha from the button itself at that moment, and not from the label, is deliberate. A caller can pass in its own buttons, and these may carry an alpha that differs from the label's if the group Alpha has never been set. Switching such a button off and on again should give it back what it had.

The Alpha setter then records the new value for both sides and applies it through the flag. With the left side disabled and Alpha set to 0.8, the present lines put the label and both buttons at 0.8. The new lines put the label and the right button at 0.8 and the left at 0.4. If the left side is then switched on, it goes to 0.8. A fade works the same way: at Alpha 0 everything is at 0, and at Alpha 1 the disabled arrow ends at 0.5. The getter goes on reading the label only, so a dimmed arrow never leaks into the reported alpha.

Assigning the same flag value twice must do nothing. Without an early return, a second false would read the already dimmed 0.4 as if it were the normal alpha, and the arrow would get fainter on every page update. A view will quite naturally assign both flags each time the page changes, so this is the ordinary case and not a corner. Changing DisabledButtonAlpha while a side is off is safe for a related reason: it applies the new fraction to the remembered alpha, not to the current one.

Buttons that are not Drawable are never touched by the spinner, and I keep it that way. The flag is stored for them and can be read back, but it changes nothing on the button, so the owner has to honour it. Because the two small helpers do the type check, the Pickable and Alpha setters do not have to repeat it. One thing still has to be checked: if an interactable button writes its own colour, for instance while hovered, it could override the dimming. Once it is no longer pickable, that is probably not a concern.

The save and load view also builds a replacement spinner from the buttons of the previous one and copies the previous Alpha. The flags belong to the spinner and not to the button, so the replacement starts with both directions enabled. Copying the alpha then brings a dimmed button back to full strength, but its pickability stays off until Pickable is set or the flag is switched off and on. A view that begins to use the flags has to set them again after such a swap; today none of this arises, because nothing is ever disabled.

A test should pin down that with untouched flags both buttons receive exactly the Pickable and Alpha values given. It should then disable one side and check that Pickable true reaches only the other, that Alpha 0.8 gives 0.4 and 0.8, that a repeated false leaves 0.4 in place, and that switching on gives 0.8 again. Two more cases are worth having: a fraction of 0 followed by switching on, which must restore the alpha, and Pickable false followed by switching on, which must leave the button not pickable.

@@ -3,7 +3,8 @@
  * Missing buttons are replaced by text labels showing < and >. Most property setters pass the
  * value on to the content label and to each button that is a Drawable, so the group moves, fades
  * and layers as one; buttons that are not Drawables are never touched. The parts are attached to
- * the spinner only when its Parent is set.
+ * the spinner only when its Parent is set. Each direction can be disabled on its own, which dims
+ * its button and makes it non-pickable until the direction is enabled again.
  */
 using CatlikeCoding.TextBox;
 using GalsaNia.UnityPlugins.Game.GUI;
@@ -23,6 +24,18 @@
         private IInteractable _buttonRight = null;
         protected BorderedLabel _content = null;
 
+        private bool _buttonLeftEnabled = true;
+        private bool _buttonRightEnabled = true;
+
+        // The value last given to Pickable. A disabled button ignores it until it is enabled again.
+        private bool _buttonsPickable = true;
+
+        // The undimmed alpha of each button, restored when a disabled button is enabled again.
+        private float _buttonLeftAlpha = 1f;
+        private float _buttonRightAlpha = 1f;
+
+        private float _disabledButtonAlpha = 0.5f;
+
         public Spinner(string name, CCFont font, Material fontMaterial) : this(name, font, fontMaterial, null, null) { }
 
         /// <summary>
@@ -54,11 +67,82 @@
             }
         }
 
+        /// <summary>
+        /// Whether the left direction is available. A disabled button is dimmed and not pickable,
+        /// also after later changes of Alpha or Pickable. Enabling it applies the last Pickable
+        /// value, or true if Pickable was never set. Has no effect on a button that is not a
+        /// Drawable.
+        /// </summary>
+        public bool ButtonLeftEnabled
+        {
+            get
+            {
+                return _buttonLeftEnabled;
+            }
+            set
+            {
+                // A repeated false must not take the dimmed alpha for the normal one.
+                if (_buttonLeftEnabled == value)
+                    return;
+
+                _buttonLeftEnabled = value;
+                if (!value && _buttonLeft is Drawable)
+                    _buttonLeftAlpha = ((Drawable)_buttonLeft).Color.a;
+
+                ApplyButtonPickable(_buttonLeft, value);
+                ApplyButtonAlpha(_buttonLeft, value, _buttonLeftAlpha);
+            }
+        }
+
         public IInteractable ButtonRight
         {
             get
             {
                 return _buttonRight;
+            }
+        }
+
+        /// <summary>
+        /// Whether the right direction is available. Works like ButtonLeftEnabled.
+        /// </summary>
+        public bool ButtonRightEnabled
+        {
+            get
+            {
+                return _buttonRightEnabled;
+            }
+            set
+            {
+                if (_buttonRightEnabled == value)
+                    return;
+
+                _buttonRightEnabled = value;
+                if (!value && _buttonRight is Drawable)
+                    _buttonRightAlpha = ((Drawable)_buttonRight).Color.a;
+
+                ApplyButtonPickable(_buttonRight, value);
+                ApplyButtonAlpha(_buttonRight, value, _buttonRightAlpha);
+            }
+        }
+
+        /// <summary>
+        /// The fraction of its normal alpha that a disabled button is drawn with, from 0 to 1.
+        /// </summary>
+        public float DisabledButtonAlpha
+        {
+            get
+            {
+                return _disabledButtonAlpha;
+            }
+            set
+            {
+                _disabledButtonAlpha = Mathf.Clamp01(value);
+
+                if (!_buttonLeftEnabled)
+                    ApplyButtonAlpha(_buttonLeft, false, _buttonLeftAlpha);
+
+                if (!_buttonRightEnabled)
+                    ApplyButtonAlpha(_buttonRight, false, _buttonRightAlpha);
             }
         }
 
@@ -195,12 +279,11 @@
         {
             set
             {
-                // The content label stays non-pickable; only the buttons receive the value.
-                if (_buttonLeft is Drawable)
-                    ((Drawable)_buttonLeft).Pickable = value;
-
-                if (_buttonRight is Drawable)
-                    ((Drawable)_buttonRight).Pickable = value;
+                // The content label stays non-pickable; only the buttons receive the value, and a
+                // disabled button stays non-pickable too.
+                _buttonsPickable = value;
+                ApplyButtonPickable(_buttonLeft, _buttonLeftEnabled);
+                ApplyButtonPickable(_buttonRight, _buttonRightEnabled);
 
             }
         }
@@ -219,6 +302,21 @@
 
                 if (_buttonRight is Drawable)
                     ((Drawable)_buttonRight).ZDepth = value - 1;
+            }
+        }
+
+        private void ApplyButtonPickable(IInteractable button, bool enabled)
+        {
+            if (button is Drawable)
+                ((Drawable)button).Pickable = _buttonsPickable && enabled;
+        }
+
+        private void ApplyButtonAlpha(IInteractable button, bool enabled, float alpha)
+        {
+            if (button is Drawable)
+            {
+                Drawable drawable = button as Drawable;
+                drawable.Color = ColorUtil.ChangeAlpha(drawable.Color, enabled ? alpha : alpha * _disabledButtonAlpha);
             }
         }
 
@@ -240,18 +338,19 @@
         {
             get
             {
-                // Reads only the label's alpha; the setter changes each part's alpha and keeps its
-                // own RGB.
+                // Reads only the label's alpha, which is never dimmed; the setter changes each
+                // part's alpha and keeps its own RGB.
                 return _content.Color.a;
             }
             set
             {
                 _content.Color = ColorUtil.ChangeAlpha(_content.Color, value);
-                if (_buttonLeft is Drawable)
-                    ((Drawable)_buttonLeft).Color = ColorUtil.ChangeAlpha(((Drawable)_buttonLeft).Color, value);
-
-                if (_buttonRight is Drawable)
-                    ((Drawable)_buttonRight).Color = ColorUtil.ChangeAlpha(((Drawable)_buttonRight).Color, value);
+
+                // Disabled buttons get the dimmed value and remember the full one.
+                _buttonLeftAlpha = value;
+                _buttonRightAlpha = value;
+                ApplyButtonAlpha(_buttonLeft, _buttonLeftEnabled, value);
+                ApplyButtonAlpha(_buttonRight, _buttonRightEnabled, value);
             }
         }
 
